Debris from this effect always shows in the sprites' own colours. When a red crate or a green enemy breaks apart, the pieces can't match the object they came from. A caller should be able to ask for the burst in a chosen tint. Existing calls that pass only a position and direction must look exactly as they do today.

Today each `Single` creates a `SpriteRenderer`, sets its sorting order and picks a random sprite from `spriteList`. It never touches the renderer's colour, so the renderer keeps its default of white. The emitter constructor builds its twenty pieces from only the parent and direction. `Spawn` takes only a position and direction. There is no path through which a colour could reach the pieces. The only way to recolour debris now is to ship a second set of sprites, which the shared resource folder does not allow for per-call tinting.

A `SpriteRenderer` multiplies its sprite by its `color`, so a tint set when the piece is created is enough. Nothing in `Update` has to change: scale, rotation and position are driven separately, and the colour simply stays for the piece's two-second life. I'll thread a `Color` from `Spawn` through the emitter constructor into the `Single` constructor and assign it right after the sprite is chosen.

I could make the colour a new parameter with a default value. I prefer keeping each existing signature as an overload that chains to the coloured one with `Color.white`. The nested `Single` class and the emitter constructor are both public, so other code may already construct them directly, and the two-argument `Spawn` is the obvious entry point. Chaining means the colour-handling body exists once. Because white is the renderer's default, the old entry points produce renderers identical to today's. I could also store the colour in a field, but nothing reads it after construction, so a direct assignment is enough.

Some examples. `Spawn(pos, dir)` today gives twenty pieces with `spriteRenderer.color` at its default white. After the change it goes through `Spawn(pos, dir, Color.white)`, sets the colour to white explicitly, and a texel of (0.5, 0.5, 0.5) still renders as (0.5, 0.5, 0.5). `Spawn(pos, dir, Color.red)` multiplies that same texel to (0.5, 0, 0), and a pure white texel becomes full red. Alpha is multiplied the same way, so passing a colour with alpha 0.5 makes every piece half transparent. That is a reasonable use, so I won't clamp or strip it.

There are no other moving parts. The constructor still calls `DestroySelf` and registers the `FunctionUpdater` callback, and the holder is still destroyed once the last piece reports done. A test should check four things. The two-argument `Spawn` leaves every child renderer white. The three-argument form gives all twenty children exactly the passed colour. Chained construction through the old `Single` and emitter constructors still yields twenty pieces. The holder object still disappears after about two seconds.

@@ -34,7 +34,10 @@
         private float offsetX;
         private float offsetY;
 
-        public Single(Transform parent, Vector3 dir) {
+        public Single(Transform parent, Vector3 dir) : this(parent, dir, Color.white) {
+        }
+
+        public Single(Transform parent, Vector3 dir, Color color) {
             // The int overload of Random.Range excludes its max, so the heading is turned by a
             // whole value from -30 to 29.
             this.dir = MyUtils.ApplyRotationToVector(dir, UnityEngine.Random.Range(-30, +30));
@@ -44,6 +47,8 @@
             spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
             spriteRenderer.sortingOrder = 20000;
             spriteRenderer.sprite = spriteList[UnityEngine.Random.Range(0, spriteList.Length)];
+            // Multiplies the sprite; white leaves it as drawn, alpha below 1 makes it see-through.
+            spriteRenderer.color = color;
             
             pos = new Vector3(UnityEngine.Random.Range(-10, +10f), UnityEngine.Random.Range(-10f, +10f));
             transform.localPosition = pos;
@@ -106,7 +111,10 @@
     private bool bDestroySelf;
     private bool bIsFullyDestroyed;
 
-    public Emiter_DebrisFlying(Transform parent, Vector3 dir) {
+    public Emiter_DebrisFlying(Transform parent, Vector3 dir) : this(parent, dir, Color.white) {
+    }
+
+    public Emiter_DebrisFlying(Transform parent, Vector3 dir, Color color) {
         if (spriteList == null) {
             spriteList = Resources.LoadAll<Sprite>("DebrisSmall");
         }
@@ -116,7 +124,7 @@
         singleList = new List<Single>();
         
         for (int i = 0; i < 20; i++) {
-            singleList.Add(new Single(parent, dir));
+            singleList.Add(new Single(parent, dir, color));
         }
         // Called here so the self-updating callback starts right away; from now on only Update
         // moves or removes the pieces.
@@ -124,6 +132,11 @@
     }
 
     public static void Spawn(Vector3 position, Vector3 dir) {
+        // Untinted: white leaves the debris sprites in their own colours.
+        Spawn(position, dir, Color.white);
+    }
+
+    public static void Spawn(Vector3 position, Vector3 dir, Color color) {
         // Static call to create a new Emiter_DebrisFlying
         GameObject gameObject = new GameObject();
         gameObject.transform.position = position;
@@ -131,7 +144,7 @@
         gameObject.transform.localScale = Vector3.one;
         // The instance isn't stored here; the closure registered in DestroySelf keeps it
         // reachable.
-        new Emiter_DebrisFlying(gameObject.transform, dir);
+        new Emiter_DebrisFlying(gameObject.transform, dir, color);
     }
 
     public void Update() {
